The Lingue business class can only hand back its list in whatever order the data layer produces. It is marked as a data object for bound controls, but a grid whose user clicks a column header has no select method to pass the sort to, so each page must reorder rows itself. Let getLingue also accept a sortExpression, meaning a property name optionally followed by DESC. Equal rows should keep the data layer's order, an empty expression should leave the list as it comes, and an unknown property should raise an argument error. Existing parameterless calls must behave as before.

The class carries the DataObject attribute, and its getLingue is flagged as the default Select method, so it is meant to be wired to a data source control. That method takes no arguments and returns LingueDAL.getLingue() directly. The caller therefore gets the list in the order the data layer chose, with no way to ask for another one.

That matters because the return type is a plain generic List. A data source control can sort a DataView by itself, but for a list of objects it relies on the select method accepting the sort expression through the parameter named in SortParameterName. With only the parameterless method there is nothing to name, so a grid with sorting enabled cannot be served from this class. Each page has to sort after the call instead.

I add an overload, getLingue(string sortExpression), and leave the parameterless method's signature and body alone. An optional parameter on the existing method would change its compiled signature, and this code uses a plain style that may be built with an older compiler. The new overload is also marked as a Select method but with false for the default flag, so design-time tools still see one default.

Another route is to push the ordering into the data layer. That would mean a new query or a new method on the DAL class, whose present contract here is only getLingue(). The list is probably short, so ordering it in memory is cheap, and the change stays within the class that faces the controls. I also avoid a hard-coded switch over column names, because it would need revisiting whenever the entity gains a property.

TypeDescriptor suits this better. It lives in System.ComponentModel, which the class already uses for its attributes, and it is the same mechanism data binding relies on to find properties. Looking up the name without regard to case is forgiving of markup. If nothing matches, I throw an ArgumentException naming the property, because silently returning unsorted rows would make a typing mistake in a page hard to notice.

The expression format is the one grids send: the bare property name for ascending order, and the name followed by DESC for descending. I trim the text, test for the suffix without regard to case, and cut it off. Null, empty or blank text goes straight to the parameterless method, which is what a grid needs on first display, before anyone has clicked a header. I support a single property only; a comma-separated list or an explicit ASC is treated as an unknown name and is rejected with the same error.

Suppose the entity has a string property called Nome and the data layer returns Italiano, Inglese, Francese. Today the only possible result is that same sequence. With the overload, "Nome" gives Francese, Inglese, Italiano. For "Nome DESC" the text is nine characters long and the suffix, including its space, is five, so the first four remain as the name, and the result is Italiano, Inglese, Francese. Calling getLingue() with no argument still gives Italiano, Inglese, Francese, because that is the incoming order.

Ties need care. List.Sort is not stable, so two rows with the same value could swap places unpredictably. I pair each property value with its original index and fall back to the index when the values compare equal. The fallback is not reversed for descending order, so equal rows keep the data layer's sequence in both directions. If three rows share one value, "Nome" and "Nome DESC" both return them exactly as they arrived.

Sorting works on a separate list of keys and builds a new result list, so the list received from the data layer is never reordered. I do not know whether that layer ever hands the same instance out twice, and this way it does not matter. Comparer<object>.Default places null values first when ascending and last when descending, and it compares strings by the current culture, which is reasonable for text shown to users. A property whose type cannot be compared makes the sort throw once differing values meet, and I leave that failure visible. I also assume the data layer returns an empty list and not null when there are no rows, which still has to be checked.

Some comments have to follow. The one on the DAL field says the only operation is reading the list, forwarded unchanged, and that stops being the whole truth once a sorted form exists. The class summary is a template placeholder, so it can say what the class offers. The comment on the parameterless method should state that rows come in DAL order, which is now what distinguishes it from its neighbour.

Because LingueDAL is a protected property, a test can probably derive from the class and supply a prepared source, if the DAL type allows that. It should pin ascending and descending order, a lower-case suffix and property name, ties in both directions, null values, and blank or null expressions returning the incoming order. It should also check that an unknown name raises ArgumentException with sortExpression as the parameter name, and that the source list keeps its order after a sorted call.

@@ -9,14 +9,20 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for Lingue
+    /// Read-only data source over the Lingue list, in DAL order or sorted by one property.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
     public class Lingue
     {
         /// <summary>
-        /// Holds one DAL Lingue; the only operation is reading the list, forwarded unchanged.
+        /// What a bound control appends to the property name to ask for descending order.
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Holds one DAL Lingue; the only operation is reading the list, which is forwarded
+        /// unchanged or, when a sort expression is given, ordered in this class.
         /// </summary>
         private NCCQuiz.DAL.Lingue _LingueDAL = null;
         protected NCCQuiz.DAL.Lingue LingueDAL
@@ -38,11 +44,60 @@
 
         /// <summary>
         /// Marked as the default Select method for design-time data-source tooling.
+        /// The rows come in the order the DAL returns them.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Lingue> getLingue()
         {
             return LingueDAL.getLingue();
+        }
+
+        /// <summary>
+        /// Same rows ordered by one property, for a data source whose SortParameterName is sortExpression.
+        /// </summary>
+        /// <param name="sortExpression">Property name, optionally followed by DESC; null or blank keeps the DAL order.</param>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Lingue> getLingue(string sortExpression)
+        {
+            string name = (sortExpression ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return getLingue();
+
+            bool descending = name.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+                name = name.Substring(0, name.Length - DescendingSuffix.Length).TrimEnd();
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(NCCQuiz.Entity.Lingue)).Find(name, true);
+            if (property == null)
+                throw new ArgumentException("Lingue has no property named '" + name + "'.", "sortExpression");
+
+            return sortByProperty(getLingue(), property, descending);
+        }
+
+        /// <summary>
+        /// Returns a new sorted list; rows with equal values keep their incoming order in both directions.
+        /// </summary>
+        private static List<NCCQuiz.Entity.Lingue> sortByProperty(List<NCCQuiz.Entity.Lingue> lingue, PropertyDescriptor property, bool descending)
+        {
+            // List.Sort is not stable, so each value travels with its original index.
+            List<KeyValuePair<object, int>> keys = new List<KeyValuePair<object, int>>(lingue.Count);
+            for (int i = 0; i < lingue.Count; i++)
+                keys.Add(new KeyValuePair<object, int>(property.GetValue(lingue[i]), i));
+
+            keys.Sort(delegate(KeyValuePair<object, int> x, KeyValuePair<object, int> y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(y.Key, x.Key)
+                    : Comparer<object>.Default.Compare(x.Key, y.Key);
+
+                return result != 0 ? result : x.Value.CompareTo(y.Value);
+            });
+
+            List<NCCQuiz.Entity.Lingue> sorted = new List<NCCQuiz.Entity.Lingue>(keys.Count);
+            foreach (KeyValuePair<object, int> key in keys)
+                sorted.Add(lingue[key.Value]);
+
+            return sorted;
         }
 
 
